If a viewer is holding a key or mouse button when this PC's user turns off remote input, that key or button stays pressed on this PC. Every input message is refused from then on, including the release, so Ctrl, Shift or a dragged left button can stay stuck until the session ends. The local user then fights a stuck modifier or a drag that never ends. Anything the viewer holds should be let go as soon as input stops being allowed, whether or not the viewer sends anything more. The hint and other behaviour stay as they are.

Held input is tracked in two places under gate. heldKeys maps a key id to the virtual key, scan code and extended flag of every key the viewer pressed and has not released. heldButtons is a flag set of mouse buttons that are down. ApplyInput adds to both on a press and removes on a release. Stop walks both, injects the matching key-ups and button-ups, and clears them. That covers a session that ends. It does not cover a session that goes on after input permission is withdrawn.

In Dispatch, MouseMove, MouseButton, MouseWheel, Key, TaskManager and ShowDesktop all share one branch. When services.Settings.AllowInput is false, that branch sends the hint once and then breaks. It never reaches ApplyInput. The key-up or button-up that would undo an earlier press is a MouseButton or Key message, so it is dropped like any other. heldKeys and heldButtons keep their entries, and on this PC the key or button stays logically down until Stop runs. Stop may not run for a long time, because revoking input does not end the session. The viewer still sees the screen and gets a ScreenInfo with the new flags within about a second.

Here is a concrete case. The viewer holds Ctrl (virtual key 0x11) and has the left button down in a drag. Today heldKeys holds {0x11 → {0x11, scan, 0}} and heldButtons is Left. The host user unchecks remote input. The viewer releases Ctrl, and a Key message arrives with down byte 0. AllowInput is false, the hint goes out, and the branch breaks. The same happens to the MouseButton release. Ctrl and the left button both stay down on this PC, and every local click becomes a Ctrl-click inside an endless drag. With the change, that first refused message releases Ctrl and the left button before the break. heldKeys is then empty and heldButtons is None, so later messages have nothing left to release.

So the release logic that now sits inline in Stop has to be callable from elsewhere. I am moving it into a private method, ReleaseHeldInput, which the caller invokes while holding gate. It keeps exactly what Stop does today. It key-ups each stored entry with its own virtual key, scan code and extended flag. It button-ups Left, Right, Middle, X1 and X2 where set. It logs the existing message if injection throws, and clears both collections even after a failure. It also returns whether anything was held, so the new callers can log only when they actually did something. Stop calls it in the same place under the same lock, next to the read and clear of controlled. Stop's behaviour and its comment about ordering against running stay correct.

The refusal path gets a small wrapper, ReleaseRefusedInput. It takes gate, calls ReleaseHeldInput, and, if something was released, writes one log line naming the endpoint. The log call happens outside the lock, so no file I/O runs while the input state is locked. The Dispatch branch calls this wrapper before deciding about the hint. So every refused input message releases first, and the hint rule (one hint until input is accepted again) is untouched. When nothing is held this costs only a lock, a count check and a flag check, which is fine even for a stream of refused MouseMove messages.

Releasing only when a refused message arrives is not enough, because the viewer may send nothing. A viewer whose pointer is outside the window and whose keys are resting sends no input at all. The stuck Ctrl would stay until the next stray mouse move. The capture thread already rechecks permission once a second in its layout block; that is how the flags reach ScreenInfo. I am adding the same AllowInput check there. When it is false, the capture thread calls ReleaseRefusedInput. A withdrawal therefore releases held input within about a second even on a silent link. I put the check right after configChanged is cleared. It then runs on every one-second pass and every forced pass, not only when the description text changes. If a press slips in around the moment of withdrawal, the next pass still catches it.

That race is worth spelling out. The receive thread may read AllowInput as true, and the user unchecks it before ApplyInput takes gate and presses a key. That key is then recorded as held while permission is already off. Because the capture thread rechecks every second rather than only on change, the key is released on the next pass anyway. Both threads touch the held state only under gate, so a release can never interleave with a press halfway.

I considered adding one more flag that remembers the previous AllowInput value and releases only on a true-to-false edge. That adds state shared across two threads and misses exactly the race above, where the press lands after the edge. Making the release idempotent and calling it whenever input is refused is simpler and covers more. An empty release does no injection and writes no log line.

I also considered letting key-up and button-up messages through while input is refused, so the viewer's own releases could undo its presses. That would let the viewer inject events after the local user said no. It also depends on the viewer actually sending the releases, and a viewer that lost focus or crashed mid-drag will not. Releasing on this side depends only on state this class already keeps.

One edge remains after permission comes back. Suppose the viewer still physically holds the key and then lets go. Its key-up now reaches ApplyInput and injects a key-up for a key this PC no longer considers down. heldKeys.Remove is a no-op for the missing id. A stray release does no harm, and it is the same outcome as a key-up for any key pressed before the session started. A key the viewer keeps holding through the re-enable is not pressed again until its next auto-repeat down arrives. At that point it is tracked normally.

The capture thread now injects input, which it never did before. The injection is wrapped in the existing try and log inside ReleaseHeldInput, so an injector failure cannot throw out of CaptureLoop and end the session. After Stop, held state is already empty, so a late pass of either thread does nothing. ApplyInput's running check under gate still prevents new presses once Stop has released everything.

Comments that become incomplete need mending. The heldKeys doc says the entries exist so Stop can release them; it now also names the loss of input permission. The Dispatch comment about dropping refused requests gets a sentence on the release that happens first. The file header says gate guards held input; I am adding that held input is released both by Stop and when input is no longer allowed. Nothing on the wire changes, the hint text is the same, and no public member changes, so callers such as MainForm and HostListener see no difference.

A test should pin down three things. With AllowInput false, a refused Key message after a recorded press leaves heldKeys empty and injects exactly one key-up, with the stored virtual key, scan code and extended flag. A second refused message injects nothing more. Flipping AllowInput to false with no further messages still releases a held left button within one layout pass of the capture loop. It should also check that Stop after such a release injects nothing, since the collections are already clear.

@@ -6,7 +6,8 @@
  * Control, Normal or Bulk lane. Send drops messages once running is false. gate guards held input
  * and the capture region, while volatile fields carry settings from the receive thread to the
  * capture thread. Stop can be reached from each loop or from outside, but only its first call
- * runs.
+ * runs. Keys and buttons the viewer holds are released by Stop, and also as soon as input is no
+ * longer allowed, since their releases would be dropped from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         private readonly object gate = new object();
         /// <summary>
         /// Maps a key id (see ApplyInput) to {virtual key, scan code, extended flag} for each key
-        /// the viewer pressed and has not released, so Stop can release them.
+        /// the viewer pressed and has not released, so Stop, or the loss of input permission, can
+        /// release them.
         /// </summary>
         private readonly Dictionary<int, ushort[]> heldKeys = new Dictionary<int, ushort[]>();
         private MouseButtonFlag heldButtons;
@@ -166,20 +168,7 @@
             // under the same lock, so no key or button can be pressed after this release.
             lock (gate)
             {
-                // 相手が押したままのキーとボタンを離す
-                try
-                {
-                    // k[2] is the stored extended flag, passed back with the original virtual key
-                    // and scan code for the key-up.
-                    foreach (ushort[] k in heldKeys.Values) { InputInjector.Key(k[0], k[1], k[2] != 0, false); }
-                    foreach (MouseButtonFlag b in new[] { MouseButtonFlag.Left, MouseButtonFlag.Right, MouseButtonFlag.Middle, MouseButtonFlag.X1, MouseButtonFlag.X2 })
-                    {
-                        if ((heldButtons & b) != 0) { InputInjector.Button(b, false); }
-                    }
-                }
-                catch (Exception ex) { Log.Write("押されたままの入力を戻せませんでした: " + ex.Message); }
-                heldKeys.Clear();
-                heldButtons = MouseButtonFlag.None;
+                ReleaseHeldInput();
                 // Read and cleared together under gate, so only this call leaves the controlled
                 // state.
                 leave = controlled;
@@ -278,9 +267,11 @@
                 case MsgType.ShowDesktop:
                     // Pointer, key, Task Manager and Show Desktop requests are all dropped while
                     // input is not allowed. Only the first refused one after accepted input sends
-                    // the hint.
+                    // the hint. Keys and buttons still held are released first, because their
+                    // releases would be dropped too and they would stay down on this PC.
                     if (!services.Settings.AllowInput)
                     {
+                        ReleaseRefusedInput();
                         if (!inputHintSent) { inputHintSent = true; Send(MsgType.Hint, w => Wire.WriteStr(w, InputRefusedHint), SendPriority.Control); }
                         break;
                     }
@@ -408,6 +399,42 @@
             }
         }
 
+        /// <summary>
+        /// Releases every key and button the viewer pressed and has not released, then forgets
+        /// them. The caller holds gate. A failure to inject is only logged, and the held state is
+        /// cleared anyway. Returns whether anything was held.
+        /// </summary>
+        private bool ReleaseHeldInput()
+        {
+            if (heldKeys.Count == 0 && heldButtons == MouseButtonFlag.None) { return false; }
+            // 相手が押したままのキーとボタンを離す
+            try
+            {
+                // k[2] is the stored extended flag, passed back with the original virtual key
+                // and scan code for the key-up.
+                foreach (ushort[] k in heldKeys.Values) { InputInjector.Key(k[0], k[1], k[2] != 0, false); }
+                foreach (MouseButtonFlag b in new[] { MouseButtonFlag.Left, MouseButtonFlag.Right, MouseButtonFlag.Middle, MouseButtonFlag.X1, MouseButtonFlag.X2 })
+                {
+                    if ((heldButtons & b) != 0) { InputInjector.Button(b, false); }
+                }
+            }
+            catch (Exception ex) { Log.Write("押されたままの入力を戻せませんでした: " + ex.Message); }
+            heldKeys.Clear();
+            heldButtons = MouseButtonFlag.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Called from the receive thread on a refused input message and from the capture thread
+        /// while input is not allowed. Nothing is injected or logged when nothing is held.
+        /// </summary>
+        private void ReleaseRefusedInput()
+        {
+            bool released;
+            lock (gate) { released = ReleaseHeldInput(); }
+            if (released) { Log.Write("{0} の操作が許可されなくなったため、押されたままのキーとボタンを離しました。", RemoteEndpoint); }
+        }
+
         // 相手の座標は映している範囲の左上から。仮想画面の座標に直し、範囲の中に収める
         private void MoveInRegion(int x, int y)
         {
@@ -472,6 +499,10 @@
                         lastInfoCheck = now;
                         bool forced = configChanged;
                         configChanged = false;
+                        // Input permission is checked here as well, so keys and buttons held when
+                        // it is withdrawn are released within about a second, even if the viewer
+                        // sends nothing more.
+                        if (!services.Settings.AllowInput) { ReleaseRefusedInput(); }
                         List<MonitorInfo> monitors = ScreenCapturer.Monitors();
                         // The volatile monitor is read once, so this whole check uses one
                         // consistent value.
